A Destination is one of three kinds, a part of a ship, a point relative to a ship that is reached through space, or a point in space, or it is no destination at all. Yet nothing says which kind it is. Each member, and each caller, works the kind out again from which nullable fields happen to be set.

The struct should state its kind directly, with "none" for the default value. It should also say plainly whether the destination is reached by walking inside a ship or by moving through space. Existing members must keep their current results.

Today the struct holds four pieces of state: a private `_ship`, `Part`, `SpecificPoint` and `SpacePoint`. Which constructor built a value can only be guessed from which of these are non-null. `HasDestination` guesses it as `Part != null || _ship != null || SpacePoint != null`. `DetWorldPoint` guesses it another way. It checks `SpacePoint` first, then bails out when `Ship` is null, and otherwise transforms `SpecificPoint ?? Part!.LocalPhysicalCenter`. The null-forgiving `Part!` there leans on an invariant that is written nowhere. A ship-relative destination always has a `SpecificPoint`, so when `SpecificPoint` is null the value must have come from a part constructor. That is true today, but only because of how the constructors happen to fill in fields.

The same guessing spreads into callers. The job code I know of asks `dest.Ship is Ship ship` and then `dest.SpacePoint is Vector2`. Resource transfer looks at `dest.Part?.Ship == null` and `dest.ShipCell.HasValue`. Each of these rebuilds the kind from field combinations. None of them can simply ask whether the crew member walks through the ship or flies through space, and that is the real split in how a destination is reached.

I want the kind to be a first-class part of the value. I will add an enum next to the struct with four members: `None`, `Part`, `ShipPoint` and `Space`. The struct gets a `Kind` property. `None` is pinned to 0 explicitly, so the default value of the struct, which the summary already calls "no destination", is of kind `None` without any constructor running. This matters because callers such as `HasDestination` users and `ShipCrew` treat a default `Destination` as "go nowhere".

I could compute `Kind` from the same null checks instead of storing it. That would need no storage, but it would only move the guessing into one more member. The constructors already know exactly what they are building, so each one will assign `Kind` next to the field it requires. The part constructor sets `Part`, the ship constructor sets `ShipPoint`, and the space constructor sets `Space`. The one-argument part constructor chains into the two-argument one, so it is covered without its own line.

A class hierarchy or separate destination types would state the kind even more strongly. But this is a small readonly struct. Callers build it directly, compare it with `Equals`, and rely on its default value. Splitting it up would ripple through every job and the path manager. An enum keeps the shape and the public members exactly as they are.

With the kind stored, `HasDestination` becomes `Kind != DestinationKind.None`. This matches the old expression for every value that can exist. The part constructor throws on a null part, so `Part` is never null for kind `Part`. The ship constructor throws on a null ship. The space constructor always sets `SpacePoint`. The default value has none of these set and has kind `None`.

Next to it I add two convenience properties for the split that matters to movement. `IsInsideShip` is true only for kind `Part`, where the crew member walks through the ship to the part. `IsReachedThroughSpace` is true for `ShipPoint` and `Space`, the two kinds the ship and space constructors build, and the only ones that take an `ArriveDistance`. I will use the C# 9 `is ... or ...` pattern, since the file already uses `is not { }` patterns. Both are false for the default value.

`DetWorldPoint` becomes a switch over `Kind`, and each branch states its own invariant. `Space` returns `SpacePoint!.Value`. `ShipPoint` transforms `SpecificPoint!.Value` on `_ship`. `Part` reads `Part!.Ship` and returns null if the part has no ship. Otherwise it transforms `SpecificPoint ?? Part.LocalPhysicalCenter`. `None` falls to the default branch and returns null. The part branch has to keep the null-ship case. `Ship` is defined as `Part?.Ship ?? _ship`, and `_ship` is null for part destinations, so a part that has left its ship gives a null `Ship` and the old code returned null. The new branch returns null in that case as well.

Two examples show the results stay the same. Take `new Destination(ship, new Vector2(3, 4))`. Before, `SpacePoint` is null, `Ship` is `_ship`, and the result is `ship.DetTransformPointToWorld((3, 4))`. After, `Kind` is `ShipPoint` and the switch takes the same transform of the same point. `IsReachedThroughSpace` is true and `IsInsideShip` is false. Now take `new Destination(part)` for a part whose `Ship` is null. Before, `Ship` evaluates to null and `DetWorldPoint` is null. After, `Kind` is `Part`, the part branch finds no ship and returns null. `HasDestination` stays true in both versions, because the part is set.

`ShipCell` can stay as it is. Its condition, `Ship != null && SpecificPoint is { } point`, already covers exactly part destinations with a point whose part still has a ship, and ship-relative points. Space destinations have no `SpecificPoint`, so they are excluded either way. `Equals` also stays. `Kind` follows from which of `Part`, `_ship` and `SpacePoint` are set, and those fields are already compared. I will reword the struct summary to say that `Kind` tells the three kinds apart and that the default value is of kind `None`. The other member comments remain accurate.

Callers keep compiling and behaving as they do now, since no existing member changes its signature or result. Moving `Job`, `ResourceTransferJob` and `ShipCrew` over to `Kind` can come later, one at a time. A test should check that `default(Destination)` has kind `None` with `HasDestination` false and a null `DetWorldPoint`. It should check that each constructor reports its own kind, and that `IsInsideShip` and `IsReachedThroughSpace` are exact opposites for every kind except `None`. It should also check that `DetWorldPoint` gives the same world point as the current code for a part with and without a specific point, for a part whose ship is gone, for a ship-relative point and for a space point.

@@ -5,13 +5,45 @@
 namespace Garvetix.Crew
 {
 	/// <summary>
-	/// Where a crew job sends a crew member. Three kinds: a part of a ship (anywhere in it, or a
-	/// specific point in it, whose cell is then ShipCell), a point relative to a ship reached from
-	/// outside it, or a point in space. The default value is no destination.
+	/// The kinds of Destination.
+	/// </summary>
+	internal enum DestinationKind
+	{
+		/// <summary>
+		/// No destination; the kind of the default value of Destination.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A part of a ship, walked to inside the ship, optionally at a specific point in the part.
+		/// </summary>
+		Part,
+
+		/// <summary>
+		/// A point relative to a ship, reached from outside the ship through space.
+		/// </summary>
+		ShipPoint,
+
+		/// <summary>
+		/// A point in world coordinates, in space.
+		/// </summary>
+		Space,
+	}
+
+	/// <summary>
+	/// Where a crew job sends a crew member. Three kinds, told apart by Kind: a part of a ship
+	/// (anywhere in it, or a specific point in it, whose cell is then ShipCell), a point relative
+	/// to a ship reached from outside it, or a point in space. The default value is no destination,
+	/// of kind None.
 	/// </summary>
 	internal readonly struct Destination
 	{
 		private readonly Ship? _ship;
+
+		/// <summary>
+		/// Which kind of destination this is. None for the default value.
+		/// </summary>
+		public DestinationKind Kind { get; }
 
 		/// <summary>
 		/// The part to walk to, for a destination inside a ship.
@@ -49,7 +81,17 @@
 		/// </summary>
 		public float ArriveDistance { get; }
 
-		public bool HasDestination => Part != null || _ship != null || SpacePoint != null;
+		public bool HasDestination => Kind != DestinationKind.None;
+
+		/// <summary>
+		/// Whether the destination is reached by walking inside a ship, to a part of it.
+		/// </summary>
+		public bool IsInsideShip => Kind == DestinationKind.Part;
+
+		/// <summary>
+		/// Whether the destination is reached through space, where ArriveDistance applies.
+		/// </summary>
+		public bool IsReachedThroughSpace => Kind is DestinationKind.ShipPoint or DestinationKind.Space;
 
 		public Destination(Part part)
 			: this(part, null)
@@ -59,6 +101,7 @@
 		public Destination(Part part, Vector2? specificPoint)
 		{
 			Part = part ?? throw new ArgumentNullException(nameof(part));
+			Kind = DestinationKind.Part;
 			_ship = null;
 			SpecificPoint = specificPoint;
 			SpacePoint = null;
@@ -69,6 +112,7 @@
 		public Destination(Ship ship, Vector2 shipPoint, Direction? rotation = null, float arriveDistance = 0)
 		{
 			_ship = ship ?? throw new ArgumentNullException(nameof(ship));
+			Kind = DestinationKind.ShipPoint;
 			Part = null;
 			SpecificPoint = shipPoint;
 			SpacePoint = null;
@@ -82,6 +126,7 @@
 			Part = null;
 			SpecificPoint = null;
 			SpacePoint = spacePoint;
+			Kind = DestinationKind.Space;
 			Rotation = rotation;
 			ArriveDistance = arriveDistance;
 		}
@@ -94,15 +139,21 @@
 		{
 			get
 			{
-				if (SpacePoint is { } spacePoint)
+				switch (Kind)
 				{
-					return spacePoint;
+					case DestinationKind.Space:
+						return SpacePoint!.Value;
+					case DestinationKind.ShipPoint:
+						return _ship!.DetTransformPointToWorld(SpecificPoint!.Value);
+					case DestinationKind.Part:
+						if (Part!.Ship is not { } ship)
+						{
+							return null;
+						}
+						return ship.DetTransformPointToWorld(SpecificPoint ?? Part.LocalPhysicalCenter);
+					default:
+						return null;
 				}
-				if (Ship is not { } ship)
-				{
-					return null;
-				}
-				return ship.DetTransformPointToWorld(SpecificPoint ?? Part!.LocalPhysicalCenter);
 			}
 		}
 
